The firewall tests check that a rule covering the active profile plus another one counts, and that turning the firewall off for the current profile lets both checks pass. They never check the opposite cases. A rule that covers only a profile that is not active should not count. The firewall being off only for profiles that are not active should not excuse missing rules. Turning the firewall back on for the current profile should make missing rules matter again. Profile handling is the part of the restart job most likely to go wrong unnoticed, so these cases should be pinned down too.

The class works against the in-memory firewall. Its constructor clears every rule and switches the firewall on for the domain, private and public profiles. The shared helper SetRulesAndCheck then calls csFWMgr_RS.SetRule and SetRule_DMSDMR. It asserts that both checks pass and that seven rules exist. The existing cases cover missing rules, rules that are disabled or blocking under the same name, rules whose Profiles cover the private and public profiles together, and the firewall being off for the current profile.

Every profile case is a positive one. ARuleForTheActiveAndAnotherProfileCounts sets each rule to private plus public and expects the checks to pass. Its comment says the active profile is private. It would also pass if csFWMgr_RS ignored rule profiles entirely. FirewallOffForTheCurrentProfilePasses switches off only the profile named by policy.CurrentProfileTypes and expects both checks to return true with no rules at all. It would also pass if the checks returned true whenever the firewall was off for any profile, or if they stopped looking at the firewall after the first call. So the tests confirm the checks say yes when they should. They do not confirm the checks say no when the profile does not match.

I want three negative cases. First, a rule of the right name that covers only the domain or only the public profile. I write it as a Theory over those two values, in the style of the existing block/disable Theory. It starts from SetRulesAndCheck so the seven rules exist. It sets each rule's Profiles to the single other profile. Both checks must then return false, and a second SetRulesAndCheck must bring them back to true with the count still seven.

That last step assumes SetRule repairs a same-named rule with the wrong profile, as it repairs the disabled and blocking ones. The existing "active and another" case suggests profiles are part of what the checks compare. Whether SetRule rewrites Profiles or replaces the rule still has to be checked against the implementation. I keep the assertion anyway, because a repair that leaves the checks failing would be a real defect of the restart job.

The test also asserts up front that CurrentProfileTypes equals the private profile. The case only means something if the active profile is not the one the rule covers. Today that assumption lives only in a comment.

Second, the firewall switched off for every profile except the current one. This is the mirror of FirewallOffForTheCurrentProfilePasses. With no rules and only the active profile still on, both checks must return false. SetRulesAndCheck must then succeed. To loop over "every other profile" I need the list of profiles. The constructor already builds that array inline. I lift it into a static readonly field named profiles and use it in both the constructor and the new test. This keeps a single list of the three profiles instead of repeating the enum triple.

Third, I sharpen the existing current-profile test rather than adding another. After it asserts both checks pass with the firewall off, it switches the firewall back on for the same profile. Both checks must then return false again, because there are still no rules. SetRulesAndCheck must then pass. This catches a check that latches onto an earlier answer or reads the firewall state only once. It drops none of the original assertions.

Worked through with values: the fresh firewall has zero rules, and CurrentProfileTypes is the private profile. In the other-profiles case the domain and public profiles become false while private stays true. CheckRule must answer false and CheckRule_DMSDMR false. After SetRulesAndCheck, policy.Rules.Count is 7 and both answer true. In the single-profile Theory with public as input, each of the seven rules ends up with Profiles equal to (int)NET_FW_PROFILE2_PUBLIC. The private profile is active, so "LGSS(SSDP-In)" and "SmartShare DMR" cover nothing that is active. Both checks must return false where today's "active and another" test would see true.

Edge cases: the Theory leaves out the private profile, because a rule for private only is simply the normal case. The loop compares each profile with the current one cast from CurrentProfileTypes, the same cast the existing test uses. If the fake ever reported a combined mask, no profile would match and all three would be turned off. The extra up-front assertion in the Theory would then flag the changed assumption. The file needs no new imports: everything used comes from NetFwTypeLib, Xunit and SmartShareRestart, which it already references. No production code changes, and no existing check is loosened.

@@ -10,6 +10,8 @@
     /// </summary>
     public class FirewallTests
     {
+        static readonly NET_FW_PROFILE_TYPE2_[] profiles = { NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC };
+
         readonly INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(ComType.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
         public FirewallTests()
@@ -17,7 +19,7 @@
             // Each test starts from a firewall without rules that is on for every profile.
             foreach (INetFwRule rule in policy.Rules)
                 policy.Rules.Remove(rule.Name);
-            foreach (NET_FW_PROFILE_TYPE2_ profile in new[] { NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC })
+            foreach (NET_FW_PROFILE_TYPE2_ profile in profiles)
                 policy[profile] = true;
         }
 
@@ -73,6 +75,36 @@
             SetRulesAndCheck();
         }
 
+        [Theory]
+        [InlineData(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN)]
+        [InlineData(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC)]
+        public void ARuleForAnotherProfileOnlyFailsUntilSetAgain(NET_FW_PROFILE_TYPE2_ other)
+        {
+            SetRulesAndCheck();
+            // The active profile is private; each rule now covers only another profile.
+            Assert.Equal((int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, policy.CurrentProfileTypes);
+            foreach (INetFwRule rule in policy.Rules)
+                rule.Profiles = (int)other;
+            Assert.False(csFWMgr_RS.CheckRule());
+            Assert.False(csFWMgr_RS.CheckRule_DMSDMR());
+
+            SetRulesAndCheck();
+        }
+
+        [Fact]
+        public void FirewallOffForEveryOtherProfileStillFails()
+        {
+            NET_FW_PROFILE_TYPE2_ current = (NET_FW_PROFILE_TYPE2_)policy.CurrentProfileTypes;
+            foreach (NET_FW_PROFILE_TYPE2_ profile in profiles)
+                if (profile != current)
+                    policy[profile] = false;
+
+            Assert.False(csFWMgr_RS.CheckRule());
+            Assert.False(csFWMgr_RS.CheckRule_DMSDMR());
+
+            SetRulesAndCheck();
+        }
+
         [Fact]
         public void FirewallOffForTheCurrentProfilePasses()
         {
@@ -80,6 +112,13 @@
 
             Assert.True(csFWMgr_RS.CheckRule());
             Assert.True(csFWMgr_RS.CheckRule_DMSDMR());
+
+            // Back on, the missing rules count again until they are set.
+            policy[(NET_FW_PROFILE_TYPE2_)policy.CurrentProfileTypes] = true;
+            Assert.False(csFWMgr_RS.CheckRule());
+            Assert.False(csFWMgr_RS.CheckRule_DMSDMR());
+
+            SetRulesAndCheck();
         }
     }
 }
